The display name and the description of a history type are kept in two separate hand-maintained tables whose keys have drifted apart. Call has a description but no name; Audio, EncryptedFile, Other, Registry and SystemFile have a name but no description. Only prose comments record these gaps, and a type added to one list is easily forgotten in the other. Keep everything the catalog says about a type's texts together, so that a missing name or description is visible where the type is defined. Every lookup must return exactly what it returns today.

The catalog answers two text questions about a HistoryType: what it is called in the interface, and what its description says. GetDisplayName looks in Names, a dictionary from type to a getter that reads a PropertiesTerms property. GetDescription looks in Tooltips, a dictionary from type to a fixed string. Both dictionaries are keyed by the same enum and most of their keys coincide, yet they are written out as two long lists, one after the other.

The trouble is that nothing ties the lists together. Names has 36 rows and Tooltips has 32, and 31 types are in both. Call is only in Tooltips. Audio, EncryptedFile, Other, Registry and SystemFile are only in Names. To learn that from the code I have to compare two lists row by row, and the comments above them exist largely to report the result of that comparison.

A new HistoryType makes this worse. Whoever adds it has to remember both lists, and forgetting one raises no error: GetDisplayName quietly returns null, or GetDescription quietly returns an empty string. The comments that enumerate the gaps then go stale as well. I want the omission to be something a person writes down on purpose, in the row for that type.

So I turn the two dictionaries into one, called Texts, with a single row per type. The value is a small private class, TypeText, that carries the display name getter and the description. The union of the present keys is 37 types, so the table has 37 rows. Where a type lacks one of the texts, its row says null in that position, and the gap sits right beside the text that does exist.

The display name has to remain a Func<string> and not become a string. Today the PropertiesTerms property is read when GetDisplayName runs, and the terms are localized, so the value probably depends on the culture in force at that moment. If I stored the string, it would be frozen at type initialization. The lambdas therefore move across untouched, and GetDisplayName still invokes the getter as its last step.

The descriptions are a different matter. In every row that has both, the description text happens to equal the name of the PropertiesTerms property beside it, for example "Mails" next to PropertiesTerms.Mails. It is tempting to derive one from the other, perhaps with nameof. I decide against that: a rename of a localization property would then silently change a text that is a plain constant today. The literals stay literals.

I also consider folding the navigation table, SupportedNavigationTypes, into the same row. It is keyed by HistoryType too, so it looks like a natural third column. But it is about categories and what they contain, not about texts, and its row order probably matters to the search that goes from a member back to a category. Reordering it to suit a text table would risk a different answer there, so it keeps its own table and only its comment changes.

The lookups now have two ways to find nothing: the type has no row, or the row has null for that text. Each method treats both alike. GetDisplayName returns null if TryGetValue fails or DisplayName is null. GetDescription returns string.Empty if TryGetValue fails or Description is null. Keeping the fallback in the methods means the table does not need to know that the two methods answer a gap differently.

Call shows why the second check is needed. At present GetDisplayName(HistoryType.Call) misses in Names and returns null, while GetDescription(HistoryType.Call) returns "Calls". In the new table Call does have a row, with null and "Calls", so the TryGetValue succeeds for both methods. Without the test on DisplayName, the first call would invoke a null delegate and throw. With it, the results are null and "Calls", as before.

Audio is the mirror case. Today GetDisplayName(HistoryType.Audio) returns whatever PropertiesTerms.Audios yields, and GetDescription(HistoryType.Audio) misses in Tooltips and returns an empty string. The new row holds the Audios getter and a null description, so the name comes from the same property and the description still falls back to an empty string. Returning the null straight from the row would have been a visible change.

VolatilityInfo is in neither text table today, and I leave it without a row in Texts. A row with two nulls would say nothing useful, and I have no wording to give it. Both lookups fail for it exactly as they do now, giving null and an empty string. The navigation table's comment says it is in neither of the other tables; since only one other table remains, that sentence has to speak of Texts instead.

Callers need no change. The Triage profile mapper passes a history type to GetDisplayName and uses the returned string as a label, and groups its profiles through FindCategory. The signatures stay, the fallback values stay, and the getters read the same properties. I do not fill any of the gaps here: giving Call a name or Audio a description would alter what users see, and that is a separate decision about wording.

TypeText is private and nested, because nothing outside the catalog has a reason to hold one. Its properties have private setters and are filled only by the constructor, so a row is fixed once built, just as the strings and delegates are now. The constructor takes both values, which means nobody can add a type without stating something for each text. That is the practical gain over two dictionaries.

A test should pin the types at the edges rather than only ordinary ones. Browser should give the value of PropertiesTerms.Browsers and "Browsers". Call should give null and "Calls". Audio, EncryptedFile, Other, Registry and SystemFile should each give a name and an empty description. VolatilityInfo should give null and an empty string. It is also worth checking that EmbeddedData, Registry and SystemFile still share PropertiesTerms.SystemFiles while only EmbeddedData is described as "SystemFiles", since those rows are the easiest to mix up when merging.

@@ -1,10 +1,10 @@
 /*
- * Maps history-record types to display text and groups them into categories for navigation. Three
- * static tables drive everything: getters for localized display names, fixed description strings,
+ * Maps history-record types to display text and groups them into categories for navigation. Two
+ * static tables drive everything: one with the display name and the description of each type,
  * and a table from a category type to the types it spans. ExpandTypes reads that last table
  * forward, from a category to its members, while FindCategory searches it in reverse, from a
- * member to a key holding it. GetDisplayName and GetDescription are plain lookups into the other
- * two tables. The tables are built once at type initialization and never changed, so no method
+ * member to a key holding it. GetDisplayName and GetDescription are plain lookups into the first
+ * table. The tables are built once at type initialization and never changed, so no method
  * depends on the order of calls.
  */
 using System;
@@ -14,104 +14,64 @@
 using EvidenceCenter.Ui.WPF.Localization.Locale;
 
 /// <summary>
-/// Holds no instance state, and each public method reads exactly one of the three tables.
+/// Holds no instance state, and each public method reads exactly one of the two tables.
 /// </summary>
 public static class HistoryTypeCatalog
 {
     /// <summary>
-    /// Values are getters rather than strings, so each PropertiesTerms property is read when
-    /// GetDisplayName runs, not once when this table is built. Several keys share a term:
-    /// EmbeddedData, Registry and SystemFile all yield PropertiesTerms.SystemFiles. Call has no
-    /// entry here, though it appears in the other two tables.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<HistoryType, Func<string>> Names =
-        new Dictionary<HistoryType, Func<string>>
-        {
-            { HistoryType.Audio, () => PropertiesTerms.Audios },
-            { HistoryType.Browser, () => PropertiesTerms.Browsers },
-            { HistoryType.CarvedData, () => PropertiesTerms.CarvedData },
-            { HistoryType.Chat, () => PropertiesTerms.Chats },
-            { HistoryType.CloudService, () => PropertiesTerms.CloudServices },
-            { HistoryType.CommonFile, () => PropertiesTerms.CommonFiles },
-            { HistoryType.Contact, () => PropertiesTerms.Contacts },
-            { HistoryType.Crypto, () => PropertiesTerms.CryptoCurrencies },
-            { HistoryType.Document, () => PropertiesTerms.Documents },
-            { HistoryType.Drone, () => PropertiesTerms.DroneData },
-            { HistoryType.EmbeddedData, () => PropertiesTerms.SystemFiles },
-            { HistoryType.EncryptedFile, () => PropertiesTerms.EncryptedFiles },
-            { HistoryType.EventLog, () => PropertiesTerms.SystemEventLog },
-            { HistoryType.Geolocation, () => PropertiesTerms.GeolocationData },
-            { HistoryType.Game, () => PropertiesTerms.MultiUserOnlineGames },
-            { HistoryType.HashSet, () => PropertiesTerms.HashSets },
-            { HistoryType.InstalledApp, () => PropertiesTerms.InstalledApplications },
-            { HistoryType.MobileApp, () => PropertiesTerms.MobileApplications },
-            { HistoryType.Network, () => PropertiesTerms.NetworkTraffic },
-            { HistoryType.Other, () => PropertiesTerms.Other },
-            { HistoryType.Password, () => PropertiesTerms.Passwords },
-            { HistoryType.P2P, () => PropertiesTerms.P2P },
-            { HistoryType.Picture, () => PropertiesTerms.Pictures },
-            { HistoryType.Registry, () => PropertiesTerms.SystemFiles },
-            { HistoryType.Sigma, () => PropertiesTerms.Sigma },
-            { HistoryType.SocialNetwork, () => PropertiesTerms.SocialNetworks },
-            { HistoryType.SystemFile, () => PropertiesTerms.SystemFiles },
-            { HistoryType.Thumbnail, () => PropertiesTerms.Thumbnails },
-            { HistoryType.Timeline, () => PropertiesTerms.Timeline },
-            { HistoryType.VolatilityDlls, () => PropertiesTerms.VolatilityDllInfo },
-            { HistoryType.VolatilityFileScan, () => PropertiesTerms.VolatilityFileScan },
-            { HistoryType.VolatilityMalware, () => PropertiesTerms.VolatilityMalware },
-            { HistoryType.VolatilityModules, () => PropertiesTerms.VolatilityModules },
-            { HistoryType.Video, () => PropertiesTerms.Videos },
-            { HistoryType.WebMail, () => PropertiesTerms.Mails },
-            { HistoryType.Yara, () => PropertiesTerms.Yara }
-        };
-
-    /// <summary>
-    /// Unlike Names, these are fixed strings, not read from PropertiesTerms. The key sets differ:
-    /// Call appears here, while Audio, EncryptedFile, Other, Registry and SystemFile do not, so
-    /// GetDescription gives an empty string for those five.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<HistoryType, string> Tooltips =
-        new Dictionary<HistoryType, string>
-        {
-            { HistoryType.Browser, "Browsers" },
-            { HistoryType.Call, "Calls" },
-            { HistoryType.CarvedData, "CarvedData" },
-            { HistoryType.Chat, "Chats" },
-            { HistoryType.CloudService, "CloudServices" },
-            { HistoryType.CommonFile, "CommonFiles" },
-            { HistoryType.Contact, "Contacts" },
-            { HistoryType.Crypto, "CryptoCurrencies" },
-            { HistoryType.Document, "Documents" },
-            { HistoryType.Drone, "DroneData" },
-            { HistoryType.EmbeddedData, "SystemFiles" },
-            { HistoryType.EventLog, "SystemEventLog" },
-            { HistoryType.Geolocation, "GeolocationData" },
-            { HistoryType.Game, "MultiUserOnlineGames" },
-            { HistoryType.HashSet, "HashSets" },
-            { HistoryType.InstalledApp, "InstalledApplications" },
-            { HistoryType.MobileApp, "MobileApplications" },
-            { HistoryType.Network, "NetworkTraffic" },
-            { HistoryType.Password, "Passwords" },
-            { HistoryType.P2P, "P2P" },
-            { HistoryType.Picture, "Pictures" },
-            { HistoryType.Sigma, "Sigma" },
-            { HistoryType.SocialNetwork, "SocialNetworks" },
-            { HistoryType.Thumbnail, "Thumbnails" },
-            { HistoryType.Timeline, "Timeline" },
-            { HistoryType.VolatilityDlls, "VolatilityDllInfo" },
-            { HistoryType.VolatilityFileScan, "VolatilityFileScan" },
-            { HistoryType.VolatilityMalware, "VolatilityMalware" },
-            { HistoryType.VolatilityModules, "VolatilityModules" },
-            { HistoryType.Video, "Videos" },
-            { HistoryType.WebMail, "Mails" },
-            { HistoryType.Yara, "Yara" }
+    /// One row per type, holding both of its texts. Display names are getters rather than strings,
+    /// so each PropertiesTerms property is read when GetDisplayName runs, not once when this table
+    /// is built; descriptions are fixed strings. A null marks a text the type does not have: Call
+    /// has no display name, and Audio, EncryptedFile, Other, Registry and SystemFile have no
+    /// description. EmbeddedData, Registry and SystemFile share PropertiesTerms.SystemFiles.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<HistoryType, TypeText> Texts =
+        new Dictionary<HistoryType, TypeText>
+        {
+            { HistoryType.Audio, new TypeText(() => PropertiesTerms.Audios, null) },
+            { HistoryType.Browser, new TypeText(() => PropertiesTerms.Browsers, "Browsers") },
+            { HistoryType.Call, new TypeText(null, "Calls") },
+            { HistoryType.CarvedData, new TypeText(() => PropertiesTerms.CarvedData, "CarvedData") },
+            { HistoryType.Chat, new TypeText(() => PropertiesTerms.Chats, "Chats") },
+            { HistoryType.CloudService, new TypeText(() => PropertiesTerms.CloudServices, "CloudServices") },
+            { HistoryType.CommonFile, new TypeText(() => PropertiesTerms.CommonFiles, "CommonFiles") },
+            { HistoryType.Contact, new TypeText(() => PropertiesTerms.Contacts, "Contacts") },
+            { HistoryType.Crypto, new TypeText(() => PropertiesTerms.CryptoCurrencies, "CryptoCurrencies") },
+            { HistoryType.Document, new TypeText(() => PropertiesTerms.Documents, "Documents") },
+            { HistoryType.Drone, new TypeText(() => PropertiesTerms.DroneData, "DroneData") },
+            { HistoryType.EmbeddedData, new TypeText(() => PropertiesTerms.SystemFiles, "SystemFiles") },
+            { HistoryType.EncryptedFile, new TypeText(() => PropertiesTerms.EncryptedFiles, null) },
+            { HistoryType.EventLog, new TypeText(() => PropertiesTerms.SystemEventLog, "SystemEventLog") },
+            { HistoryType.Geolocation, new TypeText(() => PropertiesTerms.GeolocationData, "GeolocationData") },
+            { HistoryType.Game, new TypeText(() => PropertiesTerms.MultiUserOnlineGames, "MultiUserOnlineGames") },
+            { HistoryType.HashSet, new TypeText(() => PropertiesTerms.HashSets, "HashSets") },
+            { HistoryType.InstalledApp, new TypeText(() => PropertiesTerms.InstalledApplications, "InstalledApplications") },
+            { HistoryType.MobileApp, new TypeText(() => PropertiesTerms.MobileApplications, "MobileApplications") },
+            { HistoryType.Network, new TypeText(() => PropertiesTerms.NetworkTraffic, "NetworkTraffic") },
+            { HistoryType.Other, new TypeText(() => PropertiesTerms.Other, null) },
+            { HistoryType.Password, new TypeText(() => PropertiesTerms.Passwords, "Passwords") },
+            { HistoryType.P2P, new TypeText(() => PropertiesTerms.P2P, "P2P") },
+            { HistoryType.Picture, new TypeText(() => PropertiesTerms.Pictures, "Pictures") },
+            { HistoryType.Registry, new TypeText(() => PropertiesTerms.SystemFiles, null) },
+            { HistoryType.Sigma, new TypeText(() => PropertiesTerms.Sigma, "Sigma") },
+            { HistoryType.SocialNetwork, new TypeText(() => PropertiesTerms.SocialNetworks, "SocialNetworks") },
+            { HistoryType.SystemFile, new TypeText(() => PropertiesTerms.SystemFiles, null) },
+            { HistoryType.Thumbnail, new TypeText(() => PropertiesTerms.Thumbnails, "Thumbnails") },
+            { HistoryType.Timeline, new TypeText(() => PropertiesTerms.Timeline, "Timeline") },
+            { HistoryType.VolatilityDlls, new TypeText(() => PropertiesTerms.VolatilityDllInfo, "VolatilityDllInfo") },
+            { HistoryType.VolatilityFileScan, new TypeText(() => PropertiesTerms.VolatilityFileScan, "VolatilityFileScan") },
+            { HistoryType.VolatilityMalware, new TypeText(() => PropertiesTerms.VolatilityMalware, "VolatilityMalware") },
+            { HistoryType.VolatilityModules, new TypeText(() => PropertiesTerms.VolatilityModules, "VolatilityModules") },
+            { HistoryType.Video, new TypeText(() => PropertiesTerms.Videos, "Videos") },
+            { HistoryType.WebMail, new TypeText(() => PropertiesTerms.Mails, "Mails") },
+            { HistoryType.Yara, new TypeText(() => PropertiesTerms.Yara, "Yara") }
         };
 
     /// <summary>
     /// Each key is a category, and its array lists the types it expands to. Most keys cover
     /// CarvedData, CommonFile and EmbeddedData. VolatilityModules and VolatilityDlls cover only
     /// EmbeddedData, and Thumbnail only CommonFile. No key appears in any array, and VolatilityInfo
-    /// is a key here but in neither of the other tables.
+    /// is a key here but has no row in Texts.
     /// </summary>
     private static readonly IReadOnlyDictionary<HistoryType, HistoryType[]> SupportedNavigationTypes =
         new Dictionary<HistoryType, HistoryType[]>
@@ -195,30 +155,47 @@
     }
 
     /// <summary>
-    /// Returns null for types absent from Names, such as Call or VolatilityInfo. GetDescription
+    /// Returns null for types without a name in Texts, such as Call or VolatilityInfo. GetDescription
     /// differs here and falls back to an empty string instead.
     /// </summary>
     public static string GetDisplayName(HistoryType type)
     {
-        Func<string> tip;
-        if (!Names.TryGetValue(type, out tip))
+        TypeText text;
+        if (!Texts.TryGetValue(type, out text) || text.DisplayName == null)
             return null;
 
         // Invoking the getter reads the PropertiesTerms property at call time, not when the table
         // was built.
-        return tip();
-    }
-
-    /// <summary>
-    /// Returns the fixed text from Tooltips; for example, Browser gives "Browsers". Types absent
-    /// from that table, such as Audio, get an empty string rather than null.
+        return text.DisplayName();
+    }
+
+    /// <summary>
+    /// Returns the fixed text from Texts; for example, Browser gives "Browsers". Types without a
+    /// description there, such as Audio, get an empty string rather than null.
     /// </summary>
     public static string GetDescription(HistoryType type)
     {
-        string tip;
-        if (!Tooltips.TryGetValue(type, out tip))
+        TypeText text;
+        if (!Texts.TryGetValue(type, out text) || text.Description == null)
             return string.Empty;
 
-        return tip;
+        return text.Description;
+    }
+
+    /// <summary>
+    /// The texts of one history type. Either is null when the type has none; GetDisplayName and
+    /// GetDescription each supply their own fallback for that.
+    /// </summary>
+    private sealed class TypeText
+    {
+        public TypeText(Func<string> displayName, string description)
+        {
+            DisplayName = displayName;
+            Description = description;
+        }
+
+        public Func<string> DisplayName { get; private set; }
+
+        public string Description { get; private set; }
     }
 }
